When the server's done message for a marriage copy names the same item in several reward entries, the result window gets a separate record for each entry, so the player sees the item repeated and has to add up the counts. Opening the result window should by default give each item once per reward list, with its counts summed and items in order of first appearance. The single and double rewards must stay separate. A caller opening the window should still be able to ask for the entries exactly as sent, and code that builds the result info directly from a message must get what it gets today.

SetReward turns each server ItemInfo into one ItemNeed. Inside the loop it copies itemModelId into nItemDataID and itemNum into nNumber, then adds the record to infos unconditionally. Nothing checks whether infos already holds a record for that model id, so a message that splits one item over several entries produces several records for it.

The result window reads SingleReward and DoubleReward from ResultInfo and hands each list to its own item panels. Repeated records therefore probably appear as repeated icons with partial counts. For a reward summary that is the wrong shape, because the player wants to know how many of each item the run paid out.

Take a won run whose singleAward holds model 1001 with count 2, model 2005 with count 1, and model 1001 with count 3. Today SingleReward ends up with three records, in that order and with those counts. With merging it holds two records: 1001 with count 5, then 2005 with count 1.

If the same message has a doubleAward with model 1001 and count 4, DoubleReward must still be one record with count 4. SetReward is called once per list with its own target field, so merging inside that call cannot mix the two rewards. I want to keep it that way, because the window presents them as two different things.

Merging loses nothing that the records carry today. Only the model id and the count are copied out of each ItemInfo, so two records with the same nItemDataID already differ in nothing but nNumber. If the server entries differ in some other property, that difference is gone before the merge, and summing the counts is the only meaningful way to combine them.

I could do the merging in the code that draws the panels, but the conversion from server entries to display records happens here. Doing it here also means that anything else reading ResultInfo sees the same lists as the window. The loop already visits every entry once, so the new step fits at the point where the record is added.

For the choice between the two behaviours I prefer a small enum, MarriageRewardMode, to a bool. A call such as ShowOpen(msg, false) says nothing about what is being switched off, whereas MarriageRewardMode.AsSent explains itself. The one-argument ShowOpen stays and forwards with Merged, so the social logic that opens the window on the done message keeps compiling and gets the better list without being touched.

The public MarriageCopyResultInfo constructor that takes only the message is a different case. Code that builds the info directly may count on one record per entry, so that constructor forwards with AsSent and gives what it gives today. The two defaults differ on purpose, and a comment on each overload has to say so. I use overloads rather than an optional parameter so that the existing signatures survive exactly as they are.

To find an existing record I use a linear scan over the list being built. A dictionary from model id to index would scale better, but reward lists are probably a handful of entries, and a second collection would add more code than it saves. The scan also gives the ordering for free: a repeated item adds to the record created at its first appearance, and a new item goes to the end.

When a match is found, I take the record out of the list, add to its nNumber and store it back at the same index. If ItemNeed is a class, the store back is redundant but harmless. If it is a struct, it is required, since changing a copy would leave the list untouched. Writing it this way means the helper is correct in either case.

The rule about missing rewards does not move. SetReward still enters the conversion only when items is not null and has at least one entry, and its comment still promises a null list otherwise. This matters because the window shows the double reward section depending on whether DoubleReward is null. Merging never turns a non-empty source into an empty list, since the first entry is always added. On a loss, SetReward is not called in either mode.

Two smaller cases deserve a thought. An entry with count 0 still creates a record if its model id is new, as it does now, because filtering entries is a separate decision. The summed count could in theory exceed what nNumber can hold, but that would take reward amounts far beyond anything a single run plausibly pays, so I leave the addition plain. The mode is only needed while the lists are being built, so it travels as a parameter and Relese has no extra state to reset.

A test should build the info in Merged mode from the message above and pin down both the counts, 5 and 1, and the order, 1001 before 2005. It should check that the double list keeps its own count of 4. The same message through the one-argument constructor should still give three single records, and an empty award list should give null in both modes. A list without repeats should come out identical in both modes, which guards against the scan matching the wrong record.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a finished marriage copy with its single and double reward lists, and leaves
  * the instance when the player backs out. ShowOpen turns the server's done message into a
- * MarriageCopyResultInfo before opening. Close releases that info and drops it, and ResultInfo
+ * MarriageCopyResultInfo before opening. By default it merges the reward entries of one list that
+ * share a model id into a single record; MarriageRewardMode.AsSent keeps one record per entry.
+ * Close releases that info and drops it, and ResultInfo
  * hands out an empty one if the window was opened without a message. OnClickBack closes first and
  * then asks the instance logic to quit.
  */
@@ -44,9 +46,20 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Opens the window with each item listed once per reward list.
+        /// </summary>
         public void ShowOpen(SMarryInstanceDoneMsg2603 msg)
         {
-            m_resultInfo = new MarriageCopyResultInfo(msg);
+            ShowOpen(msg, MarriageRewardMode.Merged);
+        }
+
+        /// <summary>
+        /// Opens the window and lets the caller choose how repeated reward items are listed.
+        /// </summary>
+        public void ShowOpen(SMarryInstanceDoneMsg2603 msg, MarriageRewardMode eMode)
+        {
+            m_resultInfo = new MarriageCopyResultInfo(msg, eMode);
             Open();
         }
 
@@ -66,6 +79,22 @@
             m_aMoudlePlay.InstanceLogic.SendQuitInstanceMsg();
         }
     }
+
+    /// <summary>
+    /// How the reward entries of the server's done message are turned into reward records.
+    /// </summary>
+    public enum MarriageRewardMode
+    {
+        /// <summary>
+        /// One record per server entry, in the order sent.
+        /// </summary>
+        AsSent,
+        /// <summary>
+        /// One record per model id with the counts summed, in order of first appearance.
+        /// </summary>
+        Merged,
+    }
+
     public class MarriageCopyResultInfo
     {
         public int EndTime { get; private set; }
@@ -85,15 +114,24 @@
 
         public MarriageCopyResultInfo() { }
 
+        /// <summary>
+        /// Keeps one record per server entry. The window itself asks for Merged by default.
+        /// </summary>
         public MarriageCopyResultInfo(SMarryInstanceDoneMsg2603 msg)
+            : this(msg, MarriageRewardMode.AsSent)
+        {
+        }
+
+        public MarriageCopyResultInfo(SMarryInstanceDoneMsg2603 msg, MarriageRewardMode eMode)
         {
             EndTime = msg.time;
             // Rewards are filled only for a win; a loss leaves both lists null.
             if (msg.result)
             {
                 bWin = true;
-                SetReward(ref m_singleReward, msg.singleAward);
-                SetReward(ref m_doubleReward, msg.doubleAward);
+                // Each list is merged on its own, so single and double rewards never mix.
+                SetReward(ref m_singleReward, msg.singleAward, eMode);
+                SetReward(ref m_doubleReward, msg.doubleAward, eMode);
             }
             else
             {
@@ -104,9 +142,10 @@
         /// <summary>
         /// Converts server ItemInfo entries into ItemNeed records of model id and count, reusing
         /// the list when one exists. A null or empty source sets the target list to null rather
-        /// than to an empty list, so readers must check for null.
-        /// </summary>
-        private void SetReward(ref List<ItemNeed> infos, List<ItemInfo> items)
+        /// than to an empty list, so readers must check for null. In Merged mode entries with the
+        /// same model id share one record.
+        /// </summary>
+        private void SetReward(ref List<ItemNeed> infos, List<ItemInfo> items, MarriageRewardMode eMode)
         {
             if (items != null && items.Count > 0)
             {
@@ -119,13 +158,35 @@
                     ItemNeed _info = new ItemNeed();
                     _info.nItemDataID = items[i].itemModelId;
                     _info.nNumber = items[i].itemNum;
-                    infos.Add(_info);
+                    if (eMode == MarriageRewardMode.Merged)
+                        AddMerged(infos, _info);
+                    else
+                        infos.Add(_info);
                 }
             }
             else
             {
                 infos = null;
             }
+        }
+
+        /// <summary>
+        /// Adds the count of need to the record with the same model id, or appends need when the
+        /// list has no such record yet.
+        /// </summary>
+        private void AddMerged(List<ItemNeed> infos, ItemNeed need)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].nItemDataID == need.nItemDataID)
+                {
+                    ItemNeed _same = infos[i];
+                    _same.nNumber += need.nNumber;
+                    infos[i] = _same;
+                    return;
+                }
+            }
+            infos.Add(need);
         }
 
         /// <summary>
